The app's custom-font helper changes almost nothing on screen. It only swaps the serif face. Ordinary text, which uses the default sans-serif face, keeps the system font, and bold default text does too. A wrong or missing asset path makes the helper throw instead of failing gently.

The helper should apply the chosen font app-wide:
- to the default, default-bold, sans-serif and serif faces;
- bold text should stay bold;
- fixed-width text should stay monospaced;
- a bad path or an unreadable font should leave fonts untouched.

The helper should now return whether the font was actually applied, and existing calls must still compile.

Today ReplaceSystemDefaultFont loads a Typeface from the given asset path. It then hands that Typeface to ReplaceTypefaceField with the name "SERIF", and nothing else. The comment above that call already admits that only views resolving to the serif typeface show the new font. In most layouts that is close to no views at all. TextViews without an explicit family or typeface style normally end up on the default or sans-serif face, which the helper never touches. Whoever calls this with a font file expecting the app to change will probably see no difference.

The second weakness is the load itself. Typeface.CreateFromAsset throws a Java RuntimeException when the asset is missing or is not a usable font. The present method has no handling around that call, so the exception escapes to the caller. If someone calls this early in startup, a typo in the path becomes a crash. ReplaceTypefaceField catches only NoSuchFieldException. An IllegalAccessException from field.Set, which a platform is free to raise for a static final field, would also escape.

The cause is simple. The method was written around a single field name, and the reflection helper was shaped for that one call: it returns nothing, and its parameter is a plain Object that gets cast back to Java.Lang.Object. Nothing lets the caller know whether the swap worked.

My plan keeps the same reflection technique the file already uses, which is to look up the declared field on Typeface, set it accessible and write it with a null target. I apply it to a small table of field names. DEFAULT, SANS_SERIF and SERIF receive the loaded face. DEFAULT_BOLD receives Typeface.Create(typeface, TypefaceStyle.Bold). Writing the regular face into DEFAULT_BOLD would make every bold-by-default label lose its weight. Deriving the bold variant from the custom face keeps the weight while still changing the family.

I deliberately leave MONOSPACE alone. Text that asks for monospace does so because it depends on fixed widths, such as code snippets or aligned numbers, and a proportional custom font would break that. I will say so in a comment in the method so the omission does not look like an oversight, and I will update the file's header comment, which currently says only SERIF is written.

I considered replacing the private system font map as well, since on newer platforms family lookups by name go through it. That means reading a hidden Map field, copying it and writing it back through bindings whose collection mapping is awkward. It also leans further on non-public internals that newer platforms restrict. The static fields cover views that fall back to the default faces, which is the case this helper is for. So I stay with those.

For failure handling, the asset load moves into a small private method that catches Java.Lang.RuntimeException from CreateFromAsset and returns null. ReplaceSystemDefaultFont returns false when the path is null or whitespace or when loading yields null, so no field is touched in those cases. ReplaceTypefaceField now takes a Typeface, returns true after a successful Set, and returns false from both the NoSuchFieldException catch and a new IllegalAccessException catch. Its inline comment about swallowing the error changes to say it leaves that one field unchanged and reports false. The public method counts successful writes and returns true if at least one field took the font.

Changing the return type from void to bool is source-compatible for any statement-style call, because the result can simply be ignored. That return value is the one difference a caller can notice besides the wider effect. The method name and parameters stay as they are. Nothing in OnCreate calls this helper, so startup behaviour does not change. The other public statics, IsEnableDialog and CurrentLoginUser, which other activities and the user-info manager read and write, are untouched.

Here are two examples. Take a call with "fonts/custom.ttf" that exists in assets. Today SERIF points at the custom face, Typeface.Default and Typeface.SansSerif are still the system face, and the method returns nothing. With the new lines, DEFAULT, SANS_SERIF and SERIF hold the custom face, DEFAULT_BOLD holds its bold variant, MONOSPACE is unchanged, and the method returns true. Now take "fonts/missing.ttf". Today CreateFromAsset throws and the exception propagates out of ReplaceSystemDefaultFont. With the new lines the loader returns null, no field is written, and the call returns false.

Some edge cases need care. A font without a bold style still works, because Typeface.Create synthesises a bold style when the family has none. If a platform lacks one of the named fields, that single write returns false and the others still happen, so the result is true as long as anything was replaced. If every write fails, for example because reflection is blocked, the result is false and the caller can decide whether to care.

A test on a device or emulator should pin down several behaviours. After a successful call, Typeface.Default, Typeface.SansSerif and Typeface.Serif should all be the loaded face. Typeface.DefaultBold should report a bold style. Typeface.Monospace should be the same instance as before the call. A separate case should pass a missing asset path and an empty string, and assert a false return with all five static faces unchanged. Because these fields are process-wide, the test should capture the original values and restore them afterwards, or it will leak into other tests in the same process.

@@ -3,9 +3,11 @@
  * and cookie state, opens the SQLite database, and then starts crash reporting, analytics and
  * social-sharing configuration, and push messaging. The public static fields hold process-wide
  * state that any code can read. ReplaceSystemDefaultFont loads a font from assets and writes it
- * into Typeface's static SERIF field by Java reflection.
+ * into Typeface's static DEFAULT, DEFAULT_BOLD, SANS_SERIF and SERIF fields by Java reflection,
+ * leaving MONOSPACE alone, and reports whether any field took the new font.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Graphics;
 using taltetia.xamarinandroid.Shared;
@@ -86,16 +88,58 @@
 
         /// 使用自定义字体文件
         /// 在app中文件目录下的assets下新建fonts子文件夹，然后将字体文件拷贝到fonts文件夹下
-        public  void ReplaceSystemDefaultFont(Android.Content.Context context, string fontPath)
+        /// 返回 true 表示至少有一个系统字体字段已替换为自定义字体
+        public  bool ReplaceSystemDefaultFont(Android.Content.Context context, string fontPath)
         {
-            Typeface typeface = Typeface.CreateFromAsset(context.Assets, fontPath);
-            // Only SERIF is swapped, so only views that resolve to the serif typeface show the new
-            // font.
-            ReplaceTypefaceField("SERIF",typeface);
+            if (string.IsNullOrWhiteSpace(fontPath))
+            {
+                return false;
+            }
+
+            Typeface typeface = LoadFontFromAssets(context, fontPath);
+            if (typeface == null)
+            {
+                return false;
+            }
+
+            // Views without an explicit typeface fall back to one of these static fields, so every
+            // proportional face is swapped. DEFAULT_BOLD gets a bold variant of the custom font so
+            // bold text keeps its weight. MONOSPACE is left alone so fixed-width text stays aligned.
+            var replacements = new Dictionary<string, Typeface>
+            {
+                { "DEFAULT", typeface },
+                { "DEFAULT_BOLD", Typeface.Create(typeface, TypefaceStyle.Bold) },
+                { "SANS_SERIF", typeface },
+                { "SERIF", typeface },
+            };
+
+            int replaced = 0;
+            foreach (var pair in replacements)
+            {
+                if (ReplaceTypefaceField(pair.Key, pair.Value))
+                {
+                    replaced++;
+                }
+            }
+            return replaced > 0;
+        }
+
+        /// A missing asset or an unreadable font file yields null instead of an exception, so the
+        /// system fonts stay as they are.
+        private Typeface LoadFontFromAssets(Android.Content.Context context, string fontPath)
+        {
+            try
+            {
+                return Typeface.CreateFromAsset(context.Assets, fontPath);
+            }
+            catch (Java.Lang.RuntimeException)
+            {
+                return null;
+            }
         }
 
         
-        private  void ReplaceTypefaceField(string fieldName, Object value)
+        private  bool ReplaceTypefaceField(string fieldName, Typeface value)
         {
             try
             {
@@ -103,12 +147,18 @@
                var field = Java.Lang.Class.FromType(typeof(Typeface)).GetDeclaredField(fieldName);
                // Writing a final static field through reflection needs this flag.
                field.Accessible = true;
-               // If the field does not exist, the catch below swallows the error and leaves fonts
-               // unchanged.
-               field.Set(null, (Java.Lang.Object)value);
+               // If the field does not exist or cannot be written, the catches below leave that
+               // field unchanged and report false.
+               field.Set(null, value);
+               return true;
+            }
+            catch (Java.Lang.IllegalAccessException)
+            {
+               return false;
             }
             catch (Java.Lang.NoSuchFieldException  e)
             {
+               return false;
               
             }
 
